The time helpers work out midnight and clock digits by hand. Each start-of-day calculation reads the system clock several separate times, so a call that straddles midnight can mix two dates and return a value days off. The two countdown formatters peel the time apart digit by digit, which hides a simple minutes-and-seconds layout. These helpers should be easy to read, and each should work from one consistent moment. Results for ordinary calls and all non-negative durations must stay as they are. Negative durations, which already print garbled text, may read differently.

The four day-based helpers all need midnight, and each builds it by passing the year, month and day of the current time into a DateTime constructor along with four zeros. Each of those parts comes from its own read of the clock. The expression is long enough that the actual intent, the start of today or the time since then, is hard to pick out. The standard DateTime type already offers both ideas directly.

The separate reads are also a small correctness problem. Suppose GetTotalSecondNow runs in the last instant of 31 January. The left side reads that instant, the month comes back as 1, then midnight passes and the day comes back as 1. The constructed date is 1 January, and the method returns about 31 days, 2678400 seconds, for a value that should never exceed one day. It takes very bad luck to hit, but nothing in the expression rules it out.

GetTotalLeftSecondNow has the same weakness with the sign reversed. With the same mix of reads it adds one day to 1 January and subtracts a moment at the start of 1 February, giving about minus 2592000. If I take a single reading and use its TimeOfDay, the elapsed seconds lie between 0 and 86400 after rounding, and so do the remaining seconds. At 23:59:00 the present lines give 60, and a full day minus the time of day also gives 60.

For the two epoch-based helpers I want the date part rather than the time of day. DateTime.UtcNow.Date is midnight of the current UTC day from one reading, and DateTime.Today is the same for the local day. The constructed values have an unspecified kind while these carry a UTC or local kind, but subtracting two DateTime values works on ticks and ignores kind, so the resulting TimeSpan is the same. I have to keep the distinction between UTC in the milliseconds helper and local time in the seconds helper, because swapping either would shift the result by the zone offset.

I could instead store the current time in a local variable and keep passing its year, month and day to the constructor. That would cure the mixed reads, but it would leave the awkward construction in place in four methods. I also leave the epoch literal where it is. Replacing it with a framework epoch value would be a separate matter of taste, and it does nothing for the repeated reads.

The formatters have a different version of the same habit. GetTimeStrToMMSS divides by 600 to get tens of minutes, subtracts, divides by 60 for the remaining minutes, subtracts, then divides by 10 for tens of seconds, and reuses the time parameter for the final digit. The variable named h is not hours at all. What the method means is minutes and seconds, each at least two digits wide, and a composite format string can say exactly that with a 00 specifier on each part.

With 754 the present code produces 1, 2, 3 and 4 and prints 12:34. The new code divides to get 12 minutes, takes the remainder of 34 seconds, and prints the same text. With 6000 the present code gets 10 for its first part and zeros after it, printing 100:00. The new code has 100 minutes, and the 00 specifier sets a minimum width rather than a maximum, so it prints 100:00 too. Minutes still never roll over into hours there.

Below an hour, GetTimeStr differs only in not padding the minutes. Its present branch on h exists purely to avoid printing a leading zero, so 65 gives 1:05 while 754 gives 12:34. Printing the minute count as a plain number has that property already, which means both branches collapse into one format with padded seconds. GameData calls this method with 0, and that must remain 0:00; zero minutes and a padded zero second give precisely that. I keep the two formatters separate because 65 must still print as 01:05 in one and 1:05 in the other.

Negative input is the one place where the formatted text changes. For minus 65, the present digit splitting in GetTimeStr prints -1:0-5, because the remainder carries its own sign into the last digit. The new form prints -1:-05. Neither is a sensible countdown, and I do not want to invent a clamping rule here, since callers probably pass durations that are zero or positive. The comments beside the digit logic describe steps that will no longer exist, so they need to describe padding instead.

Tests should pin both formatters at 0, 9, 65, 599, 600 and 754, plus 6000 for GetTimeStrToMMSS, comparing exact strings. The boundary at 600 matters most, since that is where GetTimeStr currently switches branch. The clock helpers read the system time directly, so a test can only check relations: elapsed and remaining seconds should add up to 86400 within a small tolerance, allowing for rounding and for midnight falling between the two calls.

@@ -828,7 +828,7 @@
         public static Int64 GetZeroMillisecondsByUtcNow()
         {
             // Midnight at the start of the current UTC day, as milliseconds since the epoch.
-            TimeSpan ts = new System.DateTime(System.DateTime.UtcNow.Year, System.DateTime.UtcNow.Month, System.DateTime.UtcNow.Day, 0, 0, 0, 0) - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            TimeSpan ts = DateTime.UtcNow.Date - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return Convert.ToInt64(ts.TotalMilliseconds);
         }
 
@@ -839,7 +839,7 @@
         {
             // Takes today's local date at midnight and counts seconds from the epoch with no zone
             // conversion.
-            TimeSpan ts = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0, 0) - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            TimeSpan ts = DateTime.Today - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return Convert.ToInt64(ts.TotalSeconds);
         }
 
@@ -849,7 +849,7 @@
         public static Int64 GetTotalSecondNow()
         {
             // Seconds since local midnight, so 01:00:30 local time gives 3630.
-            TimeSpan ts = DateTime.Now - new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0, 0);
+            TimeSpan ts = DateTime.Now.TimeOfDay;
             return Convert.ToInt64(ts.TotalSeconds);
         }
 
@@ -858,8 +858,8 @@
         /// </summary>
         public static Int64 GetTotalLeftSecondNow()
         {
-            // Local midnight tomorrow minus now, so at 23:59:00 this returns 60.
-            TimeSpan ts = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, 0, 0, 0, 0).AddDays(1) - DateTime.Now;
+            // A full day minus the local time of day, so at 23:59:00 this returns 60.
+            TimeSpan ts = TimeSpan.FromDays(1) - DateTime.Now.TimeOfDay;
             return Convert.ToInt64(ts.TotalSeconds);
         }
 
@@ -875,16 +875,11 @@
         /// <returns></returns>
         public static string GetTimeStrToMMSS(int time)
         {
-            // Splits the seconds into one digit each for tens of minutes, minutes, tens of seconds
-            // and seconds. 754 gives 1, 2, 3 and 4, which print as 12:34. From 6000 seconds
-            // upward, the first part takes two digits.
-            int h = time / 600;
-            time -= h * 600;
-            int m = time / TOTAL_MINUTE_SECOND;
-            time -= m * TOTAL_MINUTE_SECOND;
-            int s = time / 10;
-            time -= s * 10;
-            return GameUtil.Format("{0}{1}:{2}{3}", h, m, s, time);
+            // Pads minutes and seconds to at least two digits each, so 65 gives 01:05 and 754
+            // gives 12:34. Minutes never roll over into hours, so 6000 gives 100:00.
+            int minutes = time / TOTAL_MINUTE_SECOND;
+            int seconds = time % TOTAL_MINUTE_SECOND;
+            return GameUtil.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
@@ -908,22 +903,10 @@
             }
             else
             {
-                int h = time / 600;
-                time -= h * 600;
-                int m = time / TOTAL_MINUTE_SECOND;
-                time -= m * TOTAL_MINUTE_SECOND;
-                int s = time / 10;
-                time -= s * 10;
-                // Below ten minutes the leading zero is dropped, so 65 gives 1:05 while 754 gives
-                // 12:34.
-                if (h == 0)
-                {
-                    return GameUtil.Format("{0}:{1}{2}", m, s, time);
-                }
-                else
-                {
-                    return GameUtil.Format("{0}{1}:{2}{3}", h, m, s, time);
-                }
+                // Only the seconds are padded, so 65 gives 1:05 while 754 gives 12:34.
+                int minutes = time / TOTAL_MINUTE_SECOND;
+                int seconds = time % TOTAL_MINUTE_SECOND;
+                return GameUtil.Format("{0}:{1:00}", minutes, seconds);
             }
         }
 
